LoadAutoDownloadBundles does nothing when asset bundles are on: it downloads no bundle, reports no progress and raises no error. Bundles outside the startup set arrive only when something asks for them.

It should fetch the remaining bundles that fit the device's detail level, smallest first, and keep them loaded. It should start a bundle only while no other is loading, and leave out bundles that would take the planned total past the cache limit. A failed bundle deserves two later tries, then one error. Overall progress should never go backwards and should end at 1.

LoadAutoDownloadBundles has the right signature for a background fetch, with a progress callback and an error callback, but its body stops after the check for asset bundles being off. With bundles on, it falls off the end of the coroutine. A caller that starts it sees it finish at once, hears nothing through either callback, and has no way to tell this from a successful download.

The gap matters because of how assets are read. App starts LoadRequiredStartupBundles, and that selects only bundles flagged for preload that fit the detail level. ResourceLoader calls LoadImmediate for paths that belong to a bundle, and that lookup probably has nothing to give until the bundle is in memory. Fetching the rest quietly after startup is what makes those lookups succeed without a wait.

The first decision is what counts as an auto-download bundle. The status exposes ShouldPreload and IsMatchingLod, and I know of no separate flag for this. So I define the set as the complement of the startup set within the same detail level: not preloaded, but fitting the device. I put both rules side by side on AssetBundleStatus as IsStartupBundle and IsAutoDownloadBundle, and let LoadRequiredStartupBundles use the first, so the two sets cannot drift into overlapping. The startup selection stays the same condition, just named.

The cheapest implementation is to pass the names to LoadBundles and forward its overall progress. I decide against it because a background job has different manners. It should not compete with a bundle the player is waiting for, it should survive a brief network drop, and it should not fill the cache blindly. LoadBundles is meant for callers who want the bundles now, so I leave it alone and build the loop on LoadBundle instead, one bundle at a time.

For priority, I wait before each bundle until no status reports IsLoading, checking every half second. IsLoading already covers the whole download, so no extra counter is needed. This is politeness between bundles, not preemption: if something else asks for a bundle while a background one is running, the two run side by side. If it asks for the very bundle being fetched, the existing join through AwaitLoad still applies. In the other direction, if another caller loads a pending bundle while I wait, LoadBundle should find it loaded and do nothing.

The cache limit needs care. MAX_CACHE_SIZE is 512 MB, and fetching past it would probably make Unity evict bundles that are still wanted, including startup ones. So the planned size begins with every bundle that is loaded or belongs to the startup set, and candidates are added smallest first while the sum stays within the limit. Smallest first fits the most bundles and makes the early ones useful quickly. Anything over the limit is logged and left for an explicit request. This assumes BundleSize is in bytes, which still has to be checked against whatever writes the catalog; the size Unity really stores may also differ somewhat, so this is a planning bound and not a guarantee.

Failures go to a later round instead of being retried on the spot. If one bundle is broken on the server, immediate retries would hold up every healthy bundle behind it. With rounds, the others get their turn first, then after five seconds only the failed ones are tried again, up to three attempts in all. When nothing has failed, the loop ends without the pause.

Errors need a small filter. LoadBundle is likely to call its handler more than once for a single failure, once from the download itself and once to say the bundle is not there. Passing that straight through over three attempts would flood the caller. I keep the first message of each attempt and hand over only the one from the final attempt, so a bundle that recovers is silent and one that never loads gives exactly one error. A null onError falls back to LogBundleError, so the message still reaches the log.

Progress is weighted by size, like the startup path, but a failed attempt complicates it. Its partial share has already been reported, and it disappears when the bundle moves to the next round. I therefore remember the highest value reported and pass on only increases. A bundle that is finally given up still counts as finished, so the bar does not stall, and the coroutine always ends by reporting 1, even when there was nothing to fetch.

Take a catalog with a startup bundle of 100 MB, two fitting non-preload bundles of 20 MB and 60 MB, and one of 50 MB for the other detail level. Under the present lines the coroutine ends immediately and nothing is requested. Under the new ones the plan starts at 100 MB, takes the 20 and 60 MB bundles and ignores the 50 MB one. Halfway through the first, progress is 10 / 80 = 0.125; halfway through the second it is (20 + 30) / 80 = 0.625; at the end it is 1.

Now take 400 MB of startup bundles and two candidates of 50 MB and 80 MB. The first brings the plan to 450 MB and is accepted. The second would bring it to 530 MB, over 512, so it is skipped with a log line. Progress then covers only the 50 MB bundle and still ends at 1. A candidate that lands exactly on the limit is accepted, because only a larger sum is refused.

Two details are easy to get wrong. The method must call InitializeBundleStates itself, since it may run before the startup load and the table would otherwise be null; that call does nothing if the table exists. The progress lambda must also capture a status declared inside the loop body, so that each handler uses its own bundle's size. If every size is zero, the division gives NaN, the comparison with the last reported value is false, and the caller simply receives the closing 1.

Callers of the other methods pass the same arguments as before and the signature here stays as it is. What does change is memory: the background bundles stay loaded, as any loaded bundle does. That is the point for immediate lookups, but whoever starts this coroutine should know it. App currently starts only the required startup bundles, so somebody still has to start the background fetch where it suits the game. The comments on the table, on IsLoading and on the cache limit should mention the new reader.

Tests should pin down the selection first: preload bundles and wrong-level bundles are not requested, the order is by size, and a bundle that breaks the limit is left out while one that meets it exactly is taken. Then failures: one that succeeds on the second attempt gives no error, and one that fails three times gives a single error while the others still load. Finally, the progress values should never decrease and should finish at 1, including with an empty selection, and with bundles off neither callback should fire.

@@ -1,11 +1,12 @@
 /*
  * Downloads asset bundles in coroutines and loads assets from them. A static table keyed by bundle
  * name holds one status object per catalog bundle. InitializeBundleStates creates that table once;
- * LoadRequiredStartupBundles calls it, and the other load and lookup methods read the table as if
- * it already exists. Each status object downloads its bundle through Unity's cache using the
- * catalog hash and CRC, passes progress and errors to the listeners attached to it, and keeps the
- * bundle once it is loaded. When asset bundles are off in the app config, the lookups return false
- * or null, and LoadRequiredStartupBundles and LoadBundles return at once.
+ * LoadRequiredStartupBundles and LoadAutoDownloadBundles call it, and the other load and lookup
+ * methods read the table as if it already exists. Each status object downloads its bundle through
+ * Unity's cache using the catalog hash and CRC, passes progress and errors to the listeners
+ * attached to it, and keeps the bundle once it is loaded. When asset bundles are off in the app
+ * config, the lookups return false or null, and LoadRequiredStartupBundles, LoadAutoDownloadBundles
+ * and LoadBundles return at once.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,25 @@
     public static string S3_ASSETS_ROOT = Environment.GetEnvironmentVariable("WOLF_ASSETS") ?? "https://assets.example";
 
     /// <summary>
-    /// 512 × 1024 × 1024 = 536,870,912 bytes, set as Unity's cache limit in Awake.
+    /// 512 × 1024 × 1024 = 536,870,912 bytes, set as Unity's cache limit in Awake. The background
+    /// download also plans its bundles to stay within it.
     /// </summary>
     private const long MAX_CACHE_SIZE = 512L * 1024L * 1024L; // 512 MB
+
+    /// <summary>
+    /// How many times the background download tries each bundle before it reports an error.
+    /// </summary>
+    private const int AUTO_DOWNLOAD_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Pause in seconds before the bundles that failed are tried again.
+    /// </summary>
+    private const float AUTO_DOWNLOAD_RETRY_DELAY = 5f;
+
+    /// <summary>
+    /// Seconds between checks while the background download waits for other loads to end.
+    /// </summary>
+    private const float AUTO_DOWNLOAD_POLL_DELAY = 0.5f;
 
     /// <summary>
     /// Download state for one catalog entry; the status is loaded exactly when it holds a non-null
@@ -86,6 +103,22 @@
             }
 
             return WolfDevice.GeneralLOD == lod;
+        }
+
+        /// <summary>
+        /// Flagged for preload and fitting the current detail level.
+        /// </summary>
+        internal bool IsStartupBundle()
+        {
+            return ShouldPreload && IsMatchingLod();
+        }
+
+        /// <summary>
+        /// Fits the current detail level but is not part of the startup set.
+        /// </summary>
+        internal bool IsAutoDownloadBundle()
+        {
+            return !ShouldPreload && IsMatchingLod();
         }
 
         /// <summary>
@@ -104,7 +137,8 @@
 
         /// <summary>
         /// IsLoading stays true for the whole download, so a second caller waits through AwaitLoad
-        /// instead of starting another request.
+        /// instead of starting another request, and the background download holds back its next
+        /// bundle.
         /// </summary>
         internal IEnumerator Load()
         {
@@ -286,6 +320,37 @@
         }
     }
 
+    /// <summary>
+    /// Picks the bundles for the background download, smallest first. Loaded bundles and the startup
+    /// set count towards the cache limit before any candidate does, so the background download does
+    /// not plan to push them out of the cache.
+    /// </summary>
+    private static List<AssetBundleStatus> SelectAutoDownloadBundles()
+    {
+        long plannedSize = bundleStates.Values
+                                       .Where(bs => bs.IsLoaded || bs.IsStartupBundle())
+                                       .Sum(bs => bs.BundleSize);
+
+        var candidates = bundleStates.Values
+                                     .Where(bs => !bs.IsLoaded && bs.IsAutoDownloadBundle())
+                                     .OrderBy(bs => bs.BundleSize);
+
+        var selected = new List<AssetBundleStatus>();
+        foreach (var candidate in candidates)
+        {
+            if (plannedSize + candidate.BundleSize > MAX_CACHE_SIZE)
+            {
+                Logger.InfoCh("asset", "Cache limit leaves no room to auto download ", candidate.Name);
+                continue;
+            }
+
+            plannedSize += candidate.BundleSize;
+            selected.Add(candidate);
+        }
+
+        return selected;
+    }
+
     public IEnumerator LoadRequiredStartupBundles(Action<float, float, string> onProgress, Action<string> onError)
     {
         if (!UseAssetBundles())
@@ -298,7 +363,7 @@
         // Fetches only bundles that are flagged for preload and whose variant fits the current
         // detail level; for example, a preload "x.high" is skipped on a Low device.
         string[] preloadBundleNames = bundleStates.Values
-                                                  .Where(bs => bs.ShouldPreload && bs.IsMatchingLod())
+                                                  .Where(bs => bs.IsStartupBundle())
                                                   .Select(bs => bs.Name)
                                                   .ToArray();
 
@@ -310,11 +375,86 @@
         return AppConfig.ASSET_BUNDLES;
     }
 
+    /// <summary>
+    /// Loads the bundles outside the startup set one by one, each only once no other bundle is
+    /// loading. Failed bundles are tried again after the rest; onError gets one message for each
+    /// bundle that never loads. Progress never goes back and always ends at 1.
+    /// </summary>
     public IEnumerator LoadAutoDownloadBundles(Action<float> onProgress, Action<string> onError)
     {
         if (!UseAssetBundles())
         {
             yield break;
+        }
+
+        if (onError == null)
+        {
+            onError = LogBundleError;
+        }
+
+        InitializeBundleStates();
+
+        List<AssetBundleStatus> pending = SelectAutoDownloadBundles();
+        long totalSize = pending.Sum(bs => bs.BundleSize);
+        long finishedSize = 0;
+        float reportedProgress = 0;
+
+        for (int attempt = 1; attempt <= AUTO_DOWNLOAD_ATTEMPTS && pending.Count > 0; attempt++)
+        {
+            if (attempt > 1)
+            {
+                yield return new WaitForSeconds(AUTO_DOWNLOAD_RETRY_DELAY);
+            }
+
+            var failed = new List<AssetBundleStatus>();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                AssetBundleStatus bundleState = pending[i];
+
+                while (bundleStates.Values.Any(bs => bs.IsLoading))
+                {
+                    yield return new WaitForSeconds(AUTO_DOWNLOAD_POLL_DELAY);
+                }
+
+                Action<float> onBundleProgress = null;
+                if (onProgress != null)
+                {
+                    onBundleProgress = bundleProgress =>
+                    {
+                        // A failed attempt gives its share back, so only increases are passed on.
+                        float overallProgress = (finishedSize + bundleState.BundleSize * bundleProgress) / totalSize;
+                        if (overallProgress > reportedProgress)
+                        {
+                            reportedProgress = overallProgress;
+                            onProgress(overallProgress);
+                        }
+                    };
+                }
+
+                // Keeps the first message of this attempt, which names the cause.
+                string bundleError = null;
+                yield return StartCoroutine(LoadBundle(bundleState.Name, onBundleProgress, error => bundleError = bundleError ?? error));
+
+                if (!bundleState.IsLoaded)
+                {
+                    if (attempt < AUTO_DOWNLOAD_ATTEMPTS)
+                    {
+                        failed.Add(bundleState);
+                        continue;
+                    }
+
+                    onError(bundleError);
+                }
+
+                finishedSize += bundleState.BundleSize;
+            }
+
+            pending = failed;
+        }
+
+        if (onProgress != null)
+        {
+            onProgress(1f);
         }
     }
 
